Replacing a component of a space surface at a given position always fails with an InvalidOperationException, so changing one layer means removing and reinserting by hand. Let SetAt swap the component in place, keeping the other components in order. A null component, a position outside the list, or a component already at another position should be refused with the list untouched. Setting a position to the component it already holds should do nothing.

SetAt is a single throw of InvalidOperationException, and the explicit interface member below it forwards straight there. Whatever index and component are passed, the result is the same refusal. Yet the operations needed for a replacement already exist on the same interface: the header describes an ordered list with inserts, and there is a removal by index. What is missing is only their combination, and leaving that to each caller means each one has to get the order and the failure handling right.

I see no native replace routine to call, so I compose the swap from Insert and RemoveAt. The order matters. Removing first would lose the old component if the insert then failed. Inserting first at index pushes the old component to index + 1, and only then is it removed, so a failed insert throws while the old component is still in place. If the removal itself failed, both components would remain. I accept that, since the index has been checked by then and undoing the insert would raise its own question of who owns the new component.

The index has to be checked against GetCount before anything is touched. With three components, index 3 is probably a legitimate insert position, but there is nothing at index 4 to remove, so an unchecked call could append a component and then fail. A null value is refused up front as well, because the search for an existing entry needs a real component. These two cases now raise ArgumentOutOfRangeException and ArgumentNullException instead of the blanket InvalidOperationException.

Duplicates need care too. GetAt creates a wrapper around a native pointer, so a caller can easily read a component and hand it back. IndexOf matches on that native component, and if it finds the value at the same index, SetAt returns without doing anything. Otherwise the swap would insert a second reference to a component and then remove the first, which may well free it. If the value sits at another index, I keep InvalidOperationException, now with a message, because one native component must not occupy two positions.

Take a list of A, B, C and a new component X. Today SetAt( 1, X ) throws; afterwards the list briefly becomes A, X, B, C and ends as A, X, C. SetAt( 1, B ) also throws today and afterwards leaves the list alone, while SetAt( 1, A ) still throws InvalidOperationException. A test should pin down those three results, the refusal of index 3 and of -1 with the count still at three, and that a failing insert leaves B where it was. I still have to check that the setter on the Components collection reaches this member, and that wrappers held for a replaced component are treated as they are after a plain removal. The summary on SetAt and the header comment also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps the native surface data of a space: its surface type, thickness, standard style, property
  * set and an ordered list of surface components. Component access goes through
  * ISpaceSurfaceComponentOperation, whose explicit members forward to internal Insert, RemoveAll
- * and GetAt. Those in turn call native routines on the pointer from GetImpObj. The Components
+ * and GetAt. Those in turn call native routines on the pointer from GetImpObj. SetAt has no native
+ * routine of its own; it replaces a component by an insert followed by a removal. The Components
  * property hands out one lazily built collection bound to this object, and that collection is
  * expected to reach the list through these operations. Static helpers sort SpaceSurfaceType values
  * into wall, floor and ceiling groups without touching any native object.
@@ -72,10 +73,30 @@
 		internal	virtual	unsafe	SpaceSurfaceComponent		GetAt( int index )												{ unsafe { global::AecSpaceSurfaceComponent* pComponent = (global::AecSpaceSurfaceComponent*)(Module1.fnu( this.GetImpObj(), index )); if ( pComponent != null ) { SpaceSurfaceComponent component = (SpaceSurfaceComponent)Autodesk.AutoCAD.Runtime.RXObject.Create( (IntPtr)pComponent, false ); GC.KeepAlive( this ); return component; } GC.KeepAlive( this ); return null; } }
 		SpaceSurfaceComponent		ISpaceSurfaceComponentOperation.GetAt( int index ) { return this.GetAt( index ); }
 		/// <summary>
-		/// Replacing a component in place is not supported; the explicit interface member below
-		/// reaches this and throws.
+		/// Replaces the component at index and keeps the others in order. The new component goes in
+		/// before the old one is removed, so a failed insert leaves the old one in place. Setting a
+		/// position to the component it already holds does nothing; a component held at another
+		/// position is refused, because the list must not own the same native object twice.
 		/// </summary>
-		internal	virtual	void		SetAt( int index, SpaceSurfaceComponent value ) { throw new System.InvalidOperationException(); }
+		internal	virtual	void		SetAt( int index, SpaceSurfaceComponent value ) {
+			if ( value == null )
+				throw new ArgumentNullException( "value" );
+
+			ISpaceSurfaceComponentOperation operation = this;
+			// Checked up front: index == count would insert, then find nothing to remove.
+			if ( index < 0 || index >= operation.GetCount() )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			int existing = operation.IndexOf( value );
+			if ( existing == index )
+				return;
+			if ( existing >= 0 )
+				throw new System.InvalidOperationException( "The component is already in the list at another position." );
+
+			this.Insert( index, value );
+			// The insert moved the old component up by one.
+			operation.RemoveAt( index + 1 );
+		}
 		void		ISpaceSurfaceComponentOperation.SetAt( int index, SpaceSurfaceComponent value ) { this.SetAt( index, value ); }
 		int			ISpaceSurfaceComponentOperation.GetCount() { unsafe { int result = Module1.fnw( this.GetImpObj() ); GC.KeepAlive( this ); return result; } }
 		/// <summary>
